The shoe store's cart is a bare list of products. Adding a shoe several times just stacks separate lines. There is no way to take away one pair: you can only drop every pair of that product. You cannot empty the cart in one step. Nothing works out how many pairs the cart holds or what they cost in total. After an order succeeds, the cart is still there, so the same items can be ordered again. An empty cart can also be "ordered".

Shoppers should be able to add several pairs at once, remove one pair, and clear the cart. The cart and order pages should show quantities and a total. A completed order should empty the cart.

The cart lives in Session["products"] as a List<ProductTable>. AddToCart builds one new ProductTable from the posted name, the posted ProductId and the database price, and appends it. Its own comment admits that adding again appends rather than counts. DeleteProduct removes every entry with a given id. ViewCart hands the raw list to the view as ViewBag.mydata. SuccessOrder only checks that a list exists and renders its view.

Nothing in that flow computes a quantity or a price total, so any view wanting to show them has to redo the work itself. The comment on SuccessOrder says plainly that the cart stays in the session after the success view. The check there is only for null, so a cart emptied through DeleteProduct (which writes an empty list back) still passes straight to the success page.

I want to keep the stored shape as it is: one ProductTable entry per unit in the same session key. The views probably iterate ViewBag.mydata as a list of products, and AddToCart, DeleteProduct and ViewCart all rely on that key holding that type. Introducing a separate line-item type with a quantity field would mean rewriting every reader and every view. ProductTable is a model class I should not reshape from the controller. One entry per unit also means that DeleteProduct, which removes all entries with an id, keeps its meaning of "remove this product entirely" without change.

For AddToCart, I add an optional quantity parameter defaulting to 1. Existing forms that post only the product keep getting exactly one entry, as today. The database lookup happens once, before any entries are appended. If no product has that id, Find returns null, the Price access throws, and the catch shows the Error view before the cart is touched, which matches today's behaviour.

Each unit is a fresh ProductTable instance. That matters because List.Remove matches by reference for these model objects, so sharing one instance across several entries would make removal behave oddly.

A quantity of zero or less is treated as one, since the user clearly meant to add something. I also cap a single add at a fixed maximum, held in a constant next to the fields. The cart holds one object per unit, so an absurd posted number would otherwise build an enormous list in the session. Ten pairs per click is generous for a shoe shop.

Removing one unit needs a new action beside DeleteProduct. It takes the same int id, finds the first entry whose ProductId equals it using the same Equals comparison DeleteProduct uses, and removes only that one. For a cart with ids [3, 5, 3] and id 3, DeleteProduct leaves [5], while the new action leaves [5, 3]. When no entry matches, the list comes back unchanged. Like DeleteProduct, it writes the list back, using an empty list when there was no cart, and redirects to ViewCart.

Clearing the cart stores an empty list rather than null. That way ViewCart shows an empty cart instead of bouncing the user to the member page, which is the same choice DeleteProduct's comment describes.

The summary is needed in two places, so I put it in one private helper that both ViewCart and SuccessOrder call. It sets three values. ViewBag.quantities maps each ProductId to how many entries carry it. ViewBag.itemCount is the list's Count. ViewBag.total is the sum of Price over the entries.

The helper is private, so MVC will not expose it as an action. Take the cart [3, 5, 3] where product 3 costs 40 and product 5 costs 25. Today ViewCart gives the view three rows and nothing else. With the change it also publishes quantities {3: 2, 5: 1}, itemCount 3 and total 105.

Summing Price assumes the column is numeric. AddToCart copying it from the database entity suggests that, but it still has to be confirmed against the model. If Price is a nullable number, Sum's nullable overload skips nulls, which is acceptable.

SuccessOrder changes in two ways. A cart that exists but is empty now redirects to ViewCart, because there is nothing to order. A missing cart keeps its existing redirect to the member page. When there are items, the list goes into ViewBag.mydata, the summary is published, and Session["products"] is set to null before the view renders.

Clearing to null rather than to an empty list means a reload of the success page finds no cart and goes to the member page, so the same items cannot be confirmed twice. The comment on SuccessOrder currently says the cart is left in the session, and that becomes false, so I rewrite it. The header comment lists which actions read and write the cart, and I update it to name the new ones and mention the summary and the emptying on order.

Everything else stays put. The same session key and list type are kept, LogoutAction still clears everything, and DeleteProduct and the catch-to-Error pattern are untouched. The construction through the dependency resolver is unaffected, because the constructor does not change.

Tests should pin down several behaviours. AddToCart with no quantity appends exactly one entry, with quantity 3 appends three distinct objects carrying the database price, and with 0 or -2 appends one. A quantity above the cap appends only the cap. An unknown ProductId yields the Error view and leaves the cart unchanged.

RemoveOneFromCart on [3, 5, 3] with id 3 must leave [5, 3], and with id 9 must leave the cart unchanged. ClearCart must leave an empty list, after which ViewCart renders. ViewCart on [3, 5, 3] must expose the quantities, count and total shown above. SuccessOrder on an empty list must redirect to ViewCart, and on a non-empty list must render with the summary and leave Session["products"] null.

@@ -4,8 +4,10 @@
  * repository. Customer lookups and edits, product searches and cart prices use the Entity
  * Framework context directly. A successful login or signup stores a CustomerTable in
  * Session["key"], and gated actions redirect to Login while that entry is missing. The cart is a
- * List<ProductTable> kept in Session["products"], which AddToCart, DeleteProduct, ViewCart and
- * SuccessOrder read and write, and exceptions caught inside try blocks render the shared Error
+ * List<ProductTable> kept in Session["products"], one entry per unit, which AddToCart,
+ * RemoveOneFromCart, DeleteProduct, ClearCart, ViewCart and SuccessOrder read and write. ViewCart
+ * and SuccessOrder also publish per-product quantities, the unit count and the total price, and a
+ * completed order empties the cart. Exceptions caught inside try blocks render the shared Error
  * view.
  */
 using onlineWingStore.Models;
@@ -34,6 +36,11 @@
         OnlineStoreEntities1 db = new OnlineStoreEntities1();
 
         /// <summary>
+        /// The most units of one product that a single AddToCart request may append.
+        /// </summary>
+        const int MaxUnitsPerAdd = 10;
+
+        /// <summary>
         /// There is no parameterless constructor, so MVC can only build this controller if a
         /// dependency resolver or controller factory supplies an IHomeRepository.
         /// </summary>
@@ -530,33 +537,44 @@
                     return RedirectToAction("UserMainPage");
                 }
                 ViewBag.mydata = cartItems;
-                return View();
-            }
-            catch (Exception)
-            {
-
-                return View("Error");
-            }
-        }
-        
-        public ActionResult AddToCart(ProductTable productObject)
-        {
-            try
-            {
-                // The first add creates the list. Adding the same product again appends another
-                // entry rather than a quantity, so the cart can hold duplicates.
+                SetCartSummary(cartItems);
+                return View();
+            }
+            catch (Exception)
+            {
+
+                return View("Error");
+            }
+        }
+        
+        public ActionResult AddToCart(ProductTable productObject, int quantity = 1)
+        {
+            try
+            {
+                // The first add creates the list. The cart keeps one entry per unit, so a quantity
+                // of n appends n entries. A missing or non-positive quantity counts as one, and a
+                // single request adds at most MaxUnitsPerAdd units.
                 List<ProductTable> cart = Session["products"] as List<ProductTable>;
                 if (cart == null)
                     cart = new List<ProductTable>();
-
-                ProductTable product = new ProductTable();
-                product.ProductName = productObject.ProductName;
+                if (quantity < 1)
+                    quantity = 1;
+                if (quantity > MaxUnitsPerAdd)
+                    quantity = MaxUnitsPerAdd;
+
                 // The price is read from the database by ProductId instead of the posted form. If
                 // no product has that id, Find returns null, the Price access throws, and the
-                // catch shows the Error view.
-                product.Price = db.ProductTables.Find(productObject.ProductId).Price;
-                product.ProductId = productObject.ProductId;
-                cart.Add(product);
+                // catch shows the Error view before anything is added.
+                var price = db.ProductTables.Find(productObject.ProductId).Price;
+                for (int i = 0; i < quantity; i++)
+                {
+                    // Each unit is its own object so that List.Remove takes out exactly one.
+                    ProductTable product = new ProductTable();
+                    product.ProductName = productObject.ProductName;
+                    product.Price = price;
+                    product.ProductId = productObject.ProductId;
+                    cart.Add(product);
+                }
 
 
                 Session["products"] = cart;
@@ -610,24 +628,78 @@
             }
         }
         
+        public ActionResult RemoveOneFromCart(int id)
+        {
+            try
+            {
+                // Removes a single unit, the first entry with the given id. For example, a cart
+                // with ids [3, 5, 3] and id 3 becomes [5, 3]; DeleteProduct still drops every unit.
+                List<ProductTable> cart = Session["products"] as List<ProductTable> ?? new List<ProductTable>();
+                ProductTable unit = cart.FirstOrDefault(x => x.ProductId.Equals(id));
+                if (unit != null)
+                    cart.Remove(unit);
+
+                Session["products"] = cart;
+                return RedirectToAction("ViewCart");
+            }
+            catch (Exception)
+            {
+
+                return View("Error");
+            }
+        }
+
+        public ActionResult ClearCart()
+        {
+            try
+            {
+                // An empty list rather than null, so ViewCart shows an empty cart instead of
+                // redirecting to the member page.
+                Session["products"] = new List<ProductTable>();
+                return RedirectToAction("ViewCart");
+            }
+            catch (Exception)
+            {
+
+                return View("Error");
+            }
+        }
+
         public ActionResult SuccessOrder()
         {
             try
             {
                 List<ProductTable> cart = Session["products"] as List<ProductTable>;
 
-                // Redirects when no cart exists. An existing cart is left in the session when the
-                // success view is shown.
+                // Redirects when no cart exists, and back to the cart when it is empty, since there
+                // is nothing to order. Otherwise the ordered items and their summary go to the view
+                // and the cart is removed, so reloading the page cannot confirm them again.
                 if (cart == null)
                     return RedirectToAction("../Home/UserMainPage");
-
-                return View();
-            }
-            catch (Exception)
-            {
-
-                return View("Error");
-            }
+                if (cart.Count == 0)
+                    return RedirectToAction("ViewCart");
+
+                ViewBag.mydata = cart;
+                SetCartSummary(cart);
+                Session["products"] = null;
+                return View();
+            }
+            catch (Exception)
+            {
+
+                return View("Error");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the cart summary: ViewBag.quantities maps each ProductId to its number of
+        /// units, ViewBag.itemCount is the number of units and ViewBag.total the sum of their prices.
+        /// </summary>
+        private void SetCartSummary(List<ProductTable> cart)
+        {
+            ViewBag.quantities = cart.GroupBy(x => x.ProductId).ToDictionary(g => g.Key, g => g.Count());
+            ViewBag.itemCount = cart.Count;
+            ViewBag.total = cart.Sum(x => x.Price);
         }
 
     }
